Inserting a set of pages always lays them out in ascending page number, even when the caller gives them in another order. Let a caller ask for the given order to be kept, through undo and redo as well. Existing callers must still get the ascending layout.

The constructor copies the incoming page numbers and sorts the copy unconditionally, so whatever order the caller had in mind is gone before Redo runs. If someone passes 12, 10, 11 with position 4, the stored list becomes 10, 11, 12 and the block ends up as 10 at 4, 11 at 5 and 12 at 6. There is no way to ask for 12 first, which matters whenever the pages are deliberately arranged rather than merely collected.

The sort is the only thing that forces this. Redo walks the list from its end and puts each page at the same position, pushing the earlier ones back, so the block naturally comes out in list order; ascending is just what a sorted list produces. Undo looks up each number's current position as it goes, so it should not need ascending numbers either. That makes a choice in the constructor enough, and I prefer it to reworking the loops or having callers issue one command per page, which would split a single undo step into several.

I make it a trailing optional parameter, i_keepOrder, defaulting to false. The callers in CDtPdfPageEditIF construct the command with three arguments, so they compile as they are and still get the sort. With true, the list 12, 10, 11 at position 4 stays as given: 11 goes in first, then 10, then 12, leaving 12 at 4, 10 at 5 and 11 at 6. The list is still copied in both cases, so later changes to the caller's list do not reach the command.

Several comments state that the numbers are ascending or handled highest first, and those become untrue once the order can be kept, so I reword them in terms of list order. A test should pin both layouts for 12, 10, 11, then undo and redo the kept-order case and check that the same arrangement returns. An already ascending list should give identical results with either value.

@@ -1,8 +1,9 @@
 /*
  * Undoes and redoes inserting a set of pages, given by document page number, as one block at a
- * single position of the PDF held by CDtAccessPDF. The constructor keeps the numbers sorted
- * ascending. Redo inserts them highest first at the same position, and Undo looks up each number's
- * current position and deletes it, highest number first. Each call returns Add or Delete entries.
+ * single position of the PDF held by CDtAccessPDF. The constructor sorts the numbers ascending
+ * unless told to keep the given order. Redo inserts them last first at the same position, and Undo
+ * looks up each number's current position and deletes it, also last first. Each call returns Add or
+ * Delete entries.
  * On failure, each call tries to reverse the pages it already changed before rethrowing, and
  * throws CDtRestoreImpossibleException if that reversal fails.
  */
@@ -48,7 +49,8 @@
         /// <param name="i_insertPDFPageNumberList">挿入対象のページ番号リスト</param>
         /// <param name="i_insertPageIndex">文書内のページの挿入位置番号</param>
         /// <param name="i_accessPDF">AccessPDFインスタンス</param>
-        public CDtInsertPDFUndoRedoCommand(IList<int> i_insertPDFPageNumberList, int i_insertPageIndex, CDtAccessPDF i_accessPDF)
+        /// <param name="i_keepOrder">trueの場合はリストの並び順のまま、falseの場合はページ番号の昇順で挿入する</param>
+        public CDtInsertPDFUndoRedoCommand(IList<int> i_insertPDFPageNumberList, int i_insertPageIndex, CDtAccessPDF i_accessPDF, bool i_keepOrder = false)
         {
             if (i_insertPDFPageNumberList == null)
             {
@@ -67,8 +69,12 @@
 
             // リストは複製（一応）
             this.m_insertPDFPageNumberList = new List<int>(i_insertPDFPageNumberList);
-            // Undo and Redo both walk this list from its end, relying on the ascending order.
-            this.m_insertPDFPageNumberList.Sort(); // 一応、ページ番号で昇順ソート
+            // Undo and Redo both walk this list from its end, so the inserted block follows the
+            // order of this list.
+            if (!i_keepOrder)
+            {
+                this.m_insertPDFPageNumberList.Sort(); // 一応、ページ番号で昇順ソート
+            }
             this.m_insertPageIndex = i_insertPageIndex;
             this.m_accessPDF = i_accessPDF;
         }
@@ -173,7 +179,7 @@
                 // ロールバック用
                 insertPageIndexList = new List<int>();
                 // Every page goes in at the same position and pushes the earlier ones back, so
-                // inserting the highest number first leaves the block ascending. Numbers 10, 11
+                // walking the list from its end leaves the block in list order. Numbers 10, 11
                 // and 12 inserted at position 4 end up as 10 at 4, 11 at 5 and 12 at 6.
                 for (int i = this.m_insertPDFPageNumberList.Count - 1; 0 <= i; i--)
                 {
